Undoing the removal of a reference point from a yarn texture color reference brings the point back at the end of the list, whatever place it had before. Undoing the removal of several points can even leave them in reverse order. The user asked to go back to the earlier state and gets a different one.

An undone removal should return the point to the place it was removed from. Ordinary adds should still go to the end, and the change notifications should stay as they are. Listeners should be told that a re-added point need not be last.

RemoveYarnTextureColorReferencePointData takes the point out of referencePoints and then records a task whose old value is the bare point. The position is known only inside the lock, for as long as the point is still in the list, and nothing keeps it. When Process later handles an undo of a Removed task, all it has is the instance, so it calls the ordinary add helper, and that ends in referencePoints.Add. The comment in that branch even says that the former position is not restored. So the cause is missing data in the task rather than a mistake in the replay.

With points A, B, C, removing B leaves A, C, and undoing it today gives A, C, B. It gets worse when a list is emptied. If A, B and C are removed front to back and the tasks are undone in reverse, which is presumably how the transaction manager replays them, the present code appends C, then B, then A, and the list ends up reversed. The view model does remove points in a loop until none are left, so this is an ordinary situation. The list is public through ReferencePoints, so readers see the wrong order.

The position has to travel with the task. I considered keeping it outside the task, for example as the last known index per point, but one point can be removed several times in a single history, and a single remembered value would be overwritten by the later removal. AddTransactionTask is generic and takes whatever type the caller hands it, so a Removed task can carry a small private object holding the point and its index. Each removal then owns its own position, and the change type enum stays as it is.

In the remove helper I replace the Contains and Remove pair with IndexOf and RemoveAt. Both ways act on the first matching entry, so the same element goes, and the index is now in hand when the task is recorded. For B in A, B, C the index is 1, and undo inserts at 1 and gives A, B, C. For the emptied list every removal records index 0, so undoing C, B and A in that order inserts each at the front and ends at A, B, C again.

The add helper gets an optional index with a default of -1, meaning append. Existing calls do not pass it and keep appending. The public overload takes the interface type, so a call with the concrete type still binds to the private helper, because the identity conversion is the better match. Reusing this helper keeps the relocation, the Added task, the event, the modified mark and the thumbnail call in one place for both adds and restores.

Two edge cases need care. Removing a point that is not in the list still records a task today, and undoing it appends the point; IndexOf gives -1 there, which falls through to Add, so that result stays. If the list is shorter at undo time than the index suggests, Insert would throw, so anything not below Count is appended instead. An index equal to Count means the end anyway, so appending is correct there too.

Added tasks keep the bare point as their value, since a redone add belongs at the end just as the first one did. Listeners still get the Added change type and the point, but a listener that assumes the new point is last would now show it in the wrong place, so the event's documentation says to take the position from ReferencePoints. Whether the view model's handler rereads the list or appends still has to be checked, and so does any other code that might read the value of a Removed task directly.

A test should remove the middle point of three, undo, and compare the order by instance, then redo and undo once more. A second should remove all three and undo in reverse. A third should undo the removal of a point that was never in the list and expect it at the end, and a plain add should still land last.

@@ -35,7 +35,9 @@
         private readonly WeakEvent changedEvent = new WeakEvent();
         /// <summary>
         /// Raised after each add or remove with the change type and the affected point, including
-        /// edits that come from undo, redo, CopyTo or Load.
+        /// edits that come from undo, redo, CopyTo or Load. An added point is not always the last
+        /// one, because undoing a removal puts the point back in its former place; listeners that
+        /// care about order should look the point up in ReferencePoints.
         /// </summary>
         public event EventHandler<EventArgs<YarnTextureColorReferenceDataReferencePointsCollectionChangeType, IYarnTextureColorReferencePointData>> ReferencePointsCollectionChanged
         {
@@ -164,7 +166,24 @@
         #endregion
         // --------------- undo/redo (end) -------------------------
 
-        private void AddYarnTextureColorReferencePointData(YarnTextureColorReferencePointData newElement)
+        /// <summary>
+        /// Old value of a Removed task: the removed point and the list index it had, or -1 when it
+        /// was not in the list.
+        /// </summary>
+        private sealed class RemovedReferencePoint
+        {
+            public RemovedReferencePoint(YarnTextureColorReferencePointData point, int index)
+            {
+                Point = point;
+                Index = index;
+            }
+
+            public YarnTextureColorReferencePointData Point { get; }
+
+            public int Index { get; }
+        }
+
+        private void AddYarnTextureColorReferencePointData(YarnTextureColorReferencePointData newElement, int index = -1)
         {
             // The point's parent is set first. The task stores null as the old value and the point
             // as the new value, which Process uses to remove that same point on undo.
@@ -175,7 +194,15 @@
             // second time.
             lock (referencePoints)
             {
-                referencePoints.Add(newElement);
+                // Without a usable index the point goes to the end of the list.
+                if (index >= 0 && index < referencePoints.Count)
+                {
+                    referencePoints.Insert(index, newElement);
+                }
+                else
+                {
+                    referencePoints.Add(newElement);
+                }
             }
             // Listeners are notified only after the list already contains the point.
             FireReferencePointsCollectionChangedEvent(YarnTextureColorReferenceDataReferencePointsCollectionChangeType.Added, newElement);
@@ -188,16 +215,18 @@
             // Removing a point that is not in the list leaves the list unchanged. The steps after
             // the lock still run: a task is recorded, the event fires and the point's parent is
             // reset.
+            int index;
             lock (referencePoints)
             {
-                if (referencePoints.Contains(elementToRemove))
-                {
-                    referencePoints.Remove(elementToRemove);
-                }
-            }
-            // The removed instance is stored as the old value, and undo re-adds this same
-            // instance.
-            this.AddTransactionTask(elementToRemove, null, YarnTextureColorReferenceDataReferencePointsCollectionChangeType.Removed);
+                index = referencePoints.IndexOf(elementToRemove);
+                if (index >= 0)
+                {
+                    referencePoints.RemoveAt(index);
+                }
+            }
+            // The removed instance is stored with its index as the old value, and undo re-adds
+            // this same instance at that index.
+            this.AddTransactionTask(new RemovedReferencePoint(elementToRemove, index), null, YarnTextureColorReferenceDataReferencePointsCollectionChangeType.Removed);
             FireReferencePointsCollectionChangedEvent(YarnTextureColorReferenceDataReferencePointsCollectionChangeType.Removed, elementToRemove);
             elementToRemove.ResetParent();
             SetModified();
@@ -346,20 +375,20 @@
                         }
                     case YarnTextureColorReferenceDataReferencePointsCollectionChangeType.Removed:
                         {
-                            if ((dataTaskRef as IDataTaskRef<YarnTextureColorReferencePointData>)?.OldValue != null)
+                            if ((dataTaskRef as IDataTaskRef<RemovedReferencePoint>)?.OldValue is RemovedReferencePoint removed)
                             {
                                 // For a removal the directions are reversed: Redo removes again,
                                 // while Undo restores the removed point.
                                 if (processType == ProcessType.Redo)
                                 {
-                                    RemoveYarnTextureColorReferencePointData(((IDataTaskRef<YarnTextureColorReferencePointData>)dataTaskRef).OldValue);
+                                    RemoveYarnTextureColorReferencePointData(removed.Point);
                                 }
                                 else
                                 {
                                     // Undo of a removal re-adds the stored instance. The add
-                                    // relocates it back to this instance and appends it at the
-                                    // end, so its former position in the list is not restored.
-                                    AddYarnTextureColorReferencePointData(((IDataTaskRef<YarnTextureColorReferencePointData>)dataTaskRef).OldValue);
+                                    // relocates it back to this instance and inserts it at the
+                                    // index it was removed from.
+                                    AddYarnTextureColorReferencePointData(removed.Point, removed.Index);
                                 }
                             }
                             break;
